Chapter change events report the wrong duration as soon as more than one target is involved, or one target is lost and found again. All targets share one running time, so a change on one target reports the time since a change on another, and time spent out of view is counted too. The first change of all carries no duration.

The duration should be the time that particular target has spent in the chapter since it was acquired or last changed chapter, whichever is later. Otherwise time-per-chapter figures cannot be trusted. Acquired and lost events should keep their present contents.

LogTargetChapterChange stops and restarts a timer under the literal key "new_chapter", whatever target it is given. The parameters it receives do identify the target, and the acquired and lost methods already time by hashKey, but the chapter timing ignores that. The value that ends up under DURATION is therefore the time since the last chapter change anywhere, sent alongside the identifiers of one specific target.

There is a second half to the fault. Neither LogTargetAcquired nor LogTargetLost touches the chapter timer. Once a change has started it, it keeps running through a loss and a later acquisition, so the next change counts the gap as time in the chapter. And because nothing starts it on acquisition, the very first change finds no timer, StopEvent gives null, and the DURATION entry is left out even though the time since acquisition is perfectly well defined.

Take target A acquired at 0 seconds and moved from chapter 1 to 2 at 10, then target B acquired at 12 and moved at 15. Today A's event has no duration, and B's is based on 5 seconds, measured from A's change. With a timer per target, A's is based on 10 seconds and B's on 3. Now take A alone: changed at 10, lost at 20, acquired again at 80, changed at 85. Today the second change is based on 75 seconds, most of it with the target gone; it should be 5. These are the raw figures before FloatDurationToInt converts them.

The fix is to give each target its own chapter key, made of the existing "new_chapter" text plus the hashKey, and to tie that timer to the target's life: started on acquisition, restarted on every change, stopped on loss. Changing only the key would cure the mix-up between targets but would still count the time out of view. Using the plain hashKey for chapters is not possible either, since LogTargetLost reads that timer for its own duration and a chapter change would reset it. The EventTimer is handed in from outside and AnalyticsReporter passes its own timers object, so a distinct prefix also keeps these keys recognisable and apart from the rest.

The order inside LogTargetLost matters. The method returns early when the target's own duration is null, so the chapter timer has to be stopped before that check. Otherwise a loss that sends nothing would leave a chapter timer running for a target that is gone. The value returned by that stop is simply dropped, because the lost event has no place for it and its contents should not change.

On acquisition I stop the chapter timer before starting it. A chapter change reported for a target that is not currently held still starts a timer, and I would have to check what StartEvent does with a key that is already running. Stopping first follows the same stop-then-start order the chapter change uses, so I need not depend on the answer. Stopping a key that was never started is already relied upon: the first chapter change does exactly that today and gets null. For the same reason the null check around DURATION stays, since a change with no earlier acquisition still has nothing to measure.

Anyone consuming these events will notice two things. The first chapter change after an acquisition now carries a duration where the very first one used to have none, and the durations after a loss become smaller when only one target is involved, while with several targets they can become smaller or larger. The event names, the DURATION key and the origin and destination chapter values stay as they are. The description at the top, which speaks of one fixed key shared by all targets, would become false and needs rewording.

Tests should pin down both timelines above, with the timer under control: two targets interleaved, and one target lost and reacquired. I would add a chapter change without any acquisition, expecting no DURATION entry, and a loss without a running target timer after such a change, expecting no event and no leftover chapter time on the next change. A final check that the lost event's duration still spans the whole period since acquisition, chapter changes included, guards against the two keys being confused.

@@ -1,8 +1,10 @@
 /*
  * Builds target analytics events, tagged TargetAnalytics, on top of a shared set of target
  * identifiers. Acquisition starts the supplied EventTimer under the target's hashKey. Loss stops
- * that timer, sends the duration and flushes; if no duration comes back, nothing is sent. Chapter
- * changes time themselves with one fixed timer key shared by all targets.
+ * that timer, sends the duration and flushes; if no duration comes back, nothing is sent. Each
+ * target also has a chapter timer under a key of its own. It starts on acquisition, restarts on
+ * every chapter change and is dropped on loss, so a chapter duration never includes another
+ * target's time or time spent out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		// it.
 		eventTimer.StartEvent(defaultTargetParameters.hashKey);
 
+		// The first chapter counts from acquisition. A chapter change reported while the target was
+		// not held may have left a timer running, so that one is stopped first.
+		var chapterTimerKey = GetChapterTimerKey(defaultTargetParameters);
+		eventTimer.StopEvent(chapterTimerKey);
+		eventTimer.StartEvent(chapterTimerKey);
+
 		Dictionary<string, object> eventData = GenerateDefaultTargetEventData(defaultTargetParameters);
 
 		enqueueEvent(new AnalyticEvent(AnalyticsKeys.Target.Log.ACQUIRED, eventData, AnalyticInterface.TargetAnalytics));
@@ -28,6 +36,10 @@
 
 	public void LogTargetLost(AnalyticsDefaultTargetParameters defaultTargetParameters) {
 		var duration = eventTimer.StopEvent(defaultTargetParameters.hashKey);
+		// The chapter timer is dropped even when no lost event is sent, so that time out of view is
+		// never counted as time in a chapter.
+		eventTimer.StopEvent(GetChapterTimerKey(defaultTargetParameters));
+
 		// A null duration from StopEvent means nothing is sent and no flush happens.
 		if (duration == null) {
 			return;
@@ -42,11 +54,12 @@
 	}
 
 	public void LogTargetChapterChange(AnalyticsDefaultTargetParameters defaultTargetParameters, int originChapter, int destinationChapter) {
-		// The shared "new_chapter" timer is stopped and then restarted, so each change measures
-		// the time since the previous restart. When StopEvent returns null, the DURATION key is
-		// left out.
-		var duration = eventTimer.StopEvent("new_chapter");
-		eventTimer.StartEvent("new_chapter");
+		// The target's own chapter timer is stopped and then restarted, so each change measures the
+		// time since this target was acquired or last changed chapter. When StopEvent returns null,
+		// the DURATION key is left out.
+		var chapterTimerKey = GetChapterTimerKey(defaultTargetParameters);
+		var duration = eventTimer.StopEvent(chapterTimerKey);
+		eventTimer.StartEvent(chapterTimerKey);
 
 		var eventData = GenerateDefaultTargetEventData(defaultTargetParameters);
 		// Chapter numbers are sent exactly as passed, with no one-based shift.
@@ -59,6 +72,11 @@
 		enqueueEvent(new AnalyticEvent(AnalyticsKeys.Target.Log.NEW_CHAPTER, eventData, AnalyticInterface.TargetAnalytics));
 	}
 
+	// Differs from the plain hashKey, which times the whole period from acquisition to loss.
+	private string GetChapterTimerKey(AnalyticsDefaultTargetParameters defaultTargetParameters) {
+		return "new_chapter_" + defaultTargetParameters.hashKey;
+	}
+
 	private Dictionary<string, object> GenerateDefaultTargetEventData(AnalyticsDefaultTargetParameters defaultTargetParameters) {
 		Dictionary<string, object> eventData = GenerateDefaultEventData();
 		eventData.Add(AnalyticsKeys.Target.Parameters.ACQUISITION_COUNTER, defaultTargetParameters.targetCount);
